The rule for writing a flat collection (a null becomes -1, anything else becomes its Int32 count followed by the elements) is spelled out separately in eight writers, from Vector3[] through List<int>. Saved data depends on all eight agreeing, yet nothing ties them together, and only one copy explains the sentinel. The rule should live in one place that all eight follow, so it can be read and checked once. The comments should also say where it does not apply, namely the nested writers. Every byte written, every public signature and every exception must stay as today.

The writers for Vector3[], Vector2[], Color[], int[], float[], ushort[], Color32[] and List<int> all have the same shape. Each tests its argument for null, writes -1 if it is, and otherwise writes the length or count and loops over the elements. Only the element type, the parameter name and the brace style differ. So one format rule exists as eight independent pieces of code.

For ordinary helpers that would just be repetition, but here the repeated part is a stored format. Saved data probably passes through these methods, since the game state code opens a GameBinaryWriter over a memory stream and the menu tests create one directly on a save game path. If someone adjusts the prefix in one overload and misses another, the result still compiles, and the mistake only shows when the data is read back.

The explanation is uneven too. The Vector3[] writer carries a comment saying that the literal -1 binds to Write(int) and gives the four-byte sentinel the reader compares against. That matters, because BinaryWriter has many numeric overloads and a differently typed constant would change the width. The other seven writers rely on the same fact without saying so.

I want one private method that owns the prefix. WriteCount takes the collection, writes -1 and returns false for null, and otherwise writes the count and returns true. The sentinel comment moves there, next to the only remaining place that writes the sentinel. Each public writer then asks WriteCount whether elements follow, returns if not, and runs the loop it already has.

For the parameter type I choose the non-generic ICollection. Every array type implements it, and so does List<int>, so a single method serves all eight callers with no type parameter. For a one-dimensional array its Count is the same number as Length, and for the list it is the list's own Count. All of these are reference types, so nothing is boxed; the cost is one interface call per collection, which is negligible beside the element writes. The interface lives in System.Collections, so that namespace has to be imported beside the generic one.

I considered going further and sharing the loop as well, with a generic method that takes a delegate for the element. It would shorten the overloads more, but every element would then go through a delegate call, and the overload each element uses would be hidden behind a method group conversion. Today Write(v[i]) resolves at compile time from the array's element type, and that is exactly what decides how many bytes an element takes. I prefer to keep that visible in each typed method and share only the part that is truly identical.

Another tempting route is to copy whole primitive arrays into a byte buffer and write them in one go. That would bring in questions of byte order and buffer size, and it would not help the vector and color overloads in the same way. It also solves a speed problem that nothing in this code demonstrates, so I leave it alone.

Take an int[] holding 7 and 9. The present code finds it non-null, writes the length 2 as four bytes, then 7 and 9 as four bytes each, twelve bytes in total. With the shared prefix, WriteCount writes the same 2 and returns true, and the loop writes the same two integers. The output is the same twelve bytes in the same order.

Take a null Color32[] next. At present it writes -1 as an Int32, which is four bytes of 0xFF, and nothing more. Under the new code WriteCount writes that same -1 through Write(int) and returns false, and the overload returns before it touches colors.Length. An empty array must remain distinct from null: WriteCount writes 0 and returns true, and the loop then runs zero times. Returning true for an empty collection, rather than a notion of whether there is anything to write, keeps the method's meaning simple.

The nested writers need care, because they look like candidates and are not. The int[][] writer goes straight to arr.Length, and the List<List<Vector3>> writer goes straight to arr.Count and then to arr[i].Count. A null outer collection therefore fails with a NullReferenceException today, as does a null inner list in the second one. Sending them through the shared prefix would quietly replace that failure with a -1 in the data, and whether the reading side accepts one in that position would still have to be checked.

So the nested writers keep their code, and I state the limit in a short comment beside each count. Inner int[] entries do go through Write(int[]), so they keep getting -1 when null, and the comment says so. The description at the top of the class needs the same honesty: it now speaks of null arrays in general, which is not true of a null int[][], and it does not mention List<int>, which follows the rule. I reword it to cover both and to point at WriteCount.

Nothing changes for callers. The public overloads keep their parameter types and names, so overload resolution at every call site picks the same method as before. WriteCount is private and deliberately not another Write overload: an overload taking ICollection could silently accept collection types that have no writer here, and those should go on failing to compile.

There is one small difference in mechanics. The loops still read v.Length, colors.Length or inventoryItems.Count themselves, so the prefix and the loop bound are read separately, just as they are now. If a list were modified from another thread in between, they could disagree, but that is equally true at present and these methods make no promise about concurrent use.

A test should pin the bytes rather than the structure. For each of the eight types I would write null, an empty collection and a short filled one to a MemoryStream, and compare the result with an expected byte array: four bytes of 0xFF for null, four zero bytes for empty, and the count followed by the elements otherwise. The ushort[] and Color32[] cases deserve special attention, because their elements are written as values narrower than an int or a float: two ushort values give eight bytes in all, and so does a single Color32. I would also check that a null int[][] still throws, while an int[][] containing one null entry yields a count of 1 followed by -1.

@@ -1,10 +1,12 @@
 /*
  * Extends BinaryWriter with writers for Unity vectors, colors, rectangles, quaternions and
- * count-prefixed arrays, in the layout GameBinaryReader reads back. An array writes its Int32
- * length and then each element, and a null array writes -1 in place of the length. Composite
- * values are written as their components in a fixed order.
+ * count-prefixed arrays, in the layout GameBinaryReader reads back. A flat array or List<int>
+ * writes its Int32 count and then each element, and a null one writes -1 in place of the count;
+ * WriteCount holds that rule. The nested writers write their outer count directly and need a
+ * non-null outer collection. Composite values are written as their components in a fixed order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -15,101 +17,88 @@
 	public GameBinaryWriter(Stream stream) : base(stream)
 	{}
 
-	public void Write(Vector3[] v)
-	{
-		if(v == null)
+	/// <summary>
+	/// Writes the Int32 prefix of a flat collection: its count, or -1 when it is null.
+	/// Returns false for null, in which case no elements may follow. An empty collection
+	/// writes 0 and returns true.
+	/// </summary>
+	private bool WriteCount(ICollection items)
+	{
+		if(items == null)
 		{
 			// The literal -1 binds to Write(int), giving the four-byte sentinel the reader
 			// compares against.
 			Write(-1);
-		}
-		else
-		{
-			Write(v.Length);
-			for(int i = 0; i < v.Length; i++)
-			{
-				Write(v[i]);
-			}
+			return false;
+		}
+
+		Write(items.Count);
+		return true;
+	}
+
+	public void Write(Vector3[] v)
+	{
+		if(!WriteCount(v))
+			return;
+
+		for(int i = 0; i < v.Length; i++)
+		{
+			Write(v[i]);
 		}
 	}
 
 	public void Write(Vector2[] v)
 	{
-		if(v == null)
-		{
-			Write(-1);
-		}
-		else
-		{
-			Write(v.Length);
-			for(int i = 0; i < v.Length; i++)
-			{
-				Write(v[i]);
-			}
+		if(!WriteCount(v))
+			return;
+
+		for(int i = 0; i < v.Length; i++)
+		{
+			Write(v[i]);
 		}
 	}
 	
 	public void Write(Color[] v)
 	{
-		if(v == null)
-		{
-			Write(-1);
-		}
-		else
-		{
-			Write(v.Length);
-			for(int i = 0; i < v.Length; i++)
-			{
-				Write(v[i]);
-			}
+		if(!WriteCount(v))
+			return;
+
+		for(int i = 0; i < v.Length; i++)
+		{
+			Write(v[i]);
 		}
 	}
 	
 	public void Write(int[] v)
 	{
-		if(v == null)
-		{
-			Write(-1);
-		}
-		else
-		{
-			Write(v.Length);
-			for(int i = 0; i < v.Length; i++)
-			{
-				Write(v[i]);
-			}
+		if(!WriteCount(v))
+			return;
+
+		for(int i = 0; i < v.Length; i++)
+		{
+			Write(v[i]);
 		}
 	}
 
 	public void Write(float[] v)
 	{
-		if(v == null)
-		{
-			Write(-1);
-		}
-		else
-		{
-			Write(v.Length);
-			for(int i = 0; i < v.Length; i++)
-			{
-				Write(v[i]);
-			}
+		if(!WriteCount(v))
+			return;
+
+		for(int i = 0; i < v.Length; i++)
+		{
+			Write(v[i]);
 		}
 	}
 	
 	public void Write(ushort[] v)
 	{
-		if(v == null)
-		{
-			Write(-1);
-		}
-		else
-		{
-			Write(v.Length);
-			for(int i = 0; i < v.Length; i++)
-			{
-				Write(v[i]);
-			}
+		if(!WriteCount(v))
+			return;
+
+		for(int i = 0; i < v.Length; i++)
+		{
+			Write(v[i]);
 		}
 	}
 
@@ -158,6 +147,7 @@
 	/// </summary>
 	public void Write(int[][] arr)
 	{
+		// The outer array must not be null; only its entries get the -1 sentinel.
 		Write(arr.Length);
 		for (int i = 0; i < arr.Length; i++) {
 			Write(arr[i]);
@@ -170,6 +160,7 @@
 	/// </summary>
 	public void Write(List<List<Vector3>> arr)
 	{
+		// No -1 sentinel at either level: neither the outer list nor an inner one may be null.
 		Write(arr.Count);
 		for (int i = 0; i < arr.Count; i++) {
 			Write(arr[i].Count);
@@ -182,17 +173,12 @@
 
 	public void Write(Color32[] colors)
 	{
-		if(colors == null)
-		{
-			Write(-1);
-		}
-		else
-		{
-			Write(colors.Length);
-			for(int i = 0; i < colors.Length; i++)
-			{
-				Write(colors[i]);
-			}
+		if(!WriteCount(colors))
+			return;
+
+		for(int i = 0; i < colors.Length; i++)
+		{
+			Write(colors[i]);
 		}
 	}
 	
@@ -209,13 +195,11 @@
 	
 	public void Write(List<int> inventoryItems)
 	{
-		if (inventoryItems == null) {
-			Write (-1);
-		} else {
-			Write (inventoryItems.Count);
-			for (int i = 0; i < inventoryItems.Count; i++) {
-				Write (inventoryItems [i]);
-			}
+		if (!WriteCount (inventoryItems))
+			return;
+
+		for (int i = 0; i < inventoryItems.Count; i++) {
+			Write (inventoryItems [i]);
 		}
 	}
 }
